When a goal is scored, the popup shows the whole score gain at once, so a large gain lands no differently from a small one. We want the number to run up quickly to the gain, so that a big goal feels bigger. Both ways of opening the popup should do this, with and without a combo. A positive gain should never start from zero, and the labels must always end on the exact gain. Designers should be able to tune the duration in the Inspector or switch the effect off. Combo text, fever animation and lucky marker stay as they are.

Both Play overloads treat the score in the same way. They turn the gain into a string, loop over scoreLabels and assign that string to each label. From the first frame the popup is visible the number is final, and nothing in the score part depends on how large the gain is. The fever animation moves the popup, but the figure itself is static, and that is the gap I want to close.

With a gain of 10, the present lines put "10" on every score label during the call, and nothing in them touches those labels again. With a gain of 3 they put "3" there just as immediately. What I want is for the first case to open on a low number and climb, while the second does a much shorter climb, and for both to rest on exactly the value the caller passed in.

The count has to span several frames, so something must run between calls. A coroutine is the obvious candidate, but it needs a handle so that a second goal can stop the first run, and it dies if the object is deactivated halfway, leaving a partial number on the labels. Update with a little state suits this component better. A new Play simply overwrites the state, and if the popup is switched off mid-count, the count picks up when it is switched on again and still arrives at the full gain.

The state is small: the target, the elapsed time and a flag saying whether a count is running. When the flag is off, Update returns at once, so an idle popup costs next to nothing. While it is on, Update adds Time.deltaTime and writes the number for that moment. I choose scaled time on purpose, because the legacy Animation component normally follows the time scale as well, and the number should slow down or freeze together with the popup rather than run ahead of it.

The starting value needs some thought. A plain interpolation from zero would flash "0" right after a successful goal, which reads as if the shot earned nothing. I therefore start at 1 and spread the remaining target minus one over the duration, truncating to a whole number. With the default of 0.4 seconds and a gain of 10, the labels read "1" when Play returns, "5" when 0.2 seconds have passed, and "10" once 0.4 seconds are reached. A gain of 3 reads "1", then "2" from halfway, then "3".

The end must not depend on rounding. When the elapsed time reaches the duration, Update clears the flag and writes the target itself instead of a computed value. A long frame that jumps past the end is handled by the same comparison, so a stutter can skip numbers in the middle but can never leave the labels short of the gain or push them beyond it.

A few gains have nothing to count through. One is already the starting value, and zero or a negative number would make the formula nonsense, since the labels would open on a 1 that is larger than the gain. For any score of one or less I write the value immediately, which is exactly what happens today. The same path serves a duration of zero or below, and that gives designers a plain way to turn the effect off. The end comparison in Update also comes before the division, so even a duration set to zero in the Inspector during a count finishes it instead of dividing by zero.

The duration becomes a public field beside the other Inspector fields, because that is how this component is already configured. It carries an initial value, so existing prefabs and scenes, which have nothing stored for it, pick up 0.4 seconds without being opened and saved again. That default is a judgement on my part. It should be checked against the fever clips, since a clip that hides the popup sooner than that would cut the count off before the player sees the final figure.

The score loop currently stands in both overloads, and the count would otherwise have to be started twice with the same rules. I move the label writing into one helper and the decision about starting into another, so each overload only hands over its score. The combo loops stay where they are, because the two overloads really do differ there. The signatures do not change, so BasketBallUI keeps calling both forms with deltaScore just as it does now.

The one difference a caller can observe is that the score labels no longer hold the full gain the moment Play returns, unless the gain is one or less or the duration is switched off. Any code that read the label text straight after the call would see "1" instead. That is probably not something anyone does with a popup, but it is worth a quick search. The comment at the top of the class says the gain is written to every label, so it has to describe the count as well.

A test should pin the two ends and the restart. After Play with 10 the labels read "1", and once the duration has passed they read "10" and stay there. Gains of 1 and 0 appear immediately, as does any gain when the duration is zero. A second Play with 4 during a running count must start again from "1" and finish on "4", with no trace of the earlier target. Each case should go through both overloads, with the combo labels checked alongside: "3 Combo" in one and empty in the other.

@@ -1,7 +1,8 @@
 /*
- * Fills the goal popup. Both Play overloads activate the object and write the score gain to every
- * score label. They set the combo labels to a count such as "3 Combo", or to empty in the overload
- * without combo. They then play the fever animation and show or hide the lucky marker.
+ * Fills the goal popup. Both Play overloads activate the object and start the score gain counting
+ * up on every score label. They set the combo labels to a count such as "3 Combo", or to empty in
+ * the overload without combo. They then play the fever animation and show or hide the lucky marker.
+ * Update carries the count on until the labels show the full gain.
  */
 using UnityEngine;
 using GalleTec;
@@ -17,6 +18,14 @@
     public AudioClip audioLucky1;
     public AudioClip audioLucky2;
 
+    // Seconds the score labels take to count up to the gain. Zero or less shows the full gain at
+    // once.
+    public float scoreCountTime = 0.4f;
+
+    int countTarget;
+    float countElapsed;
+    bool isCounting;
+
     public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
     {
         // Activating a deactivated object first lets the Animation on it play.
@@ -26,11 +35,7 @@
         }
 
         // score
-        string scoreText = score.ToString(); 
-        foreach(var label in scoreLabels)
-        {
-            label.text = scoreText;
-        }
+        StartScoreCount(score);
 
         // combo
         string comboText = ComboText(combo);
@@ -52,11 +57,7 @@
         }
 
         // score
-        string scoreText = score.ToString(); 
-        foreach(var label in scoreLabels)
-        {
-            label.text = scoreText;
-        }
+        StartScoreCount(score);
 
         // combo
         string comboText = string.Empty; 
@@ -70,12 +71,50 @@
         PlayLucky(luckyType);
     }
 
+    void Update()
+    {
+        if(!isCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if(countElapsed >= scoreCountTime)
+        {
+            isCounting = false;
+            ShowScore(countTarget);
+            return;
+        }
+
+        // Counts from 1 rather than 0, so the popup never reads as a goal without a gain.
+        float progress = countElapsed / scoreCountTime;
+        ShowScore(1 + (int)((countTarget - 1) * progress));
+    }
+
     void PlayAnimation(int fever)
     {
         GetComponent<Animation>().Stop();
         // The fever level indexes feverAnimations directly, so the array needs an entry for each
         // level the caller can pass.
         GetComponent<Animation>().Play(feverAnimations[fever]);
+    }
+
+    void StartScoreCount(int score)
+    {
+        countTarget = score;
+        countElapsed = 0f;
+        // A gain of one or less has no numbers to pass through, so it is shown at once.
+        isCounting = scoreCountTime > 0f && score > 1;
+        ShowScore(isCounting ? 1 : score);
+    }
+
+    void ShowScore(int value)
+    {
+        string scoreText = value.ToString();
+        foreach(var label in scoreLabels)
+        {
+            label.text = scoreText;
+        }
     }
 
     string ComboText(int combo)
